Zipper reads text lines from gzip and zip files, but the rule for turning the decompressed data into lines is written out twice, once per format. Only the gzip copy explains that reading stops at the first empty line. Anyone changing that rule has to find and change both places, or the two formats quietly drift apart. The gzip header check is also wordier than its two-byte test needs, and it repeats the gzip reader's file-open settings. Please state each of these once. Results, laziness, file sharing and exceptions must stay as they are for callers.

The two readers do the same job once they have a decompressed stream. ReadGZipFile opens the file, wraps it in a GZipStream, puts a StreamReader on top and loops until string.IsNullOrEmpty says the line is null or empty. ReadZipFile opens a ZipArchiveStream, moves to the first entry, and then has the same StreamReader and the same loop, line for line. The only real difference between them is how they arrive at the stream.

That matters because the loop carries a rule that is not obvious. It stops at the first empty line as well as at the end of the stream, so anything after a blank line is never returned. The gzip copy has a comment saying so, while the zip copy has the same condition and no explanation. If somebody later decides to change that rule, fixing the commented copy alone would make the result depend on which format the file happens to be in.

So I move the loop into one private iterator, ReadLines, which takes a Stream and an Encoding, and have both readers enumerate it. The comment about the empty line moves with the loop and now covers both formats. I also fold the two ReadLine calls into one by assigning inside the while condition. The sequence of reads is the same: read, test, yield, read again.

I considered going further and having a single iterator that receives a delegate to open the stream. It would shorten the two readers, but the zip side has to handle an archive with no entries, which would mean returning null from the opener and disposing the archive by hand there, including when GetNextEntry throws. The existing using blocks already handle that correctly. Keeping the two readers as iterators and sharing only the line loop removes the duplication without inventing new ownership rules.

Laziness is the thing I most want to preserve. Both readers still contain yield return, so calling one of them runs nothing until the first MoveNext. The trace message in the gzip reader therefore still appears when enumeration begins, and the file is still opened at that point. ReadLines is an iterator too, and its body starts when the foreach in the outer reader asks for its first element, which is within that same first MoveNext.

Disposal needs the same care. When a caller breaks out of a foreach early, the outer iterator is disposed, which runs the finally of its inner foreach, which disposes the ReadLines iterator and with it the StreamReader. The StreamReader closes the decompressing stream, and then the outer using blocks dispose it again. That is the order today as well, with the reader going first and the streams after it, so I am not adding any double dispose that does not already happen.

Exceptions keep their timing. A null encoding is rejected by the StreamReader constructor, and that constructor still runs during the first MoveNext, after the archive has been opened. For zip it still comes after the check for a missing entry, so an empty archive yields nothing before the encoding is ever looked at.

The header check is the other awkward spot. It builds an int array holding 31 and 139, sets a flag to true, loops over the array, clears the flag and breaks on a mismatch, then returns the flag after the using block. For two bytes this is a lot of machinery. Two ReadByte comparisons joined with && say the same thing, and the short circuit keeps the present behaviour of not reading the second byte when the first is wrong. I write the values as 0x1F and 0x8B, which are 31 and 139, since that is how a gzip signature is normally written.

IsGZipHeader and ReadGZipFile also spell out the same open settings: FileMode.Open, FileAccess.Read and FileShare.Read, one through File.Open and the other through the FileStream constructor. Those two forms are equivalent, so I put them behind a small private OpenForRead. The benefit is modest, but the check and the read ought to agree on sharing: if one of them became stricter than the other, a file could pass the check and then fail to open. The zip reader gives its path to ZipArchiveStream directly, so it stays out of this.

Take a gzip file whose text is the lines alpha, beta, an empty line and gamma. Under the present lines the loop yields alpha and beta, reads the empty string and ends. Under the new lines ReadLines yields alpha and beta, assigns the empty string in the condition and ends. A zip file whose first entry holds the same text gives the same two strings before and after. For the header check, a file starting with bytes 0x1F 0x8B gives true both ways, and one starting with 0x50 0x4B gives false both ways after a single read. A file of just 0x1F gives false in both, because the second ReadByte returns -1, which is not 139.

The new helpers are private by default, like the readers around them, and no existing signature changes, so callers have nothing to adjust. The comment at the top of the file gains a sentence saying that the two readers share the line loop, because that is now the place a maintainer should look first. I leave the stop at an empty line alone even though it may surprise people. Changing it would alter results, and callers probably depend on what they get now.

Tests should pin down that the two formats agree: the same text, compressed each way, yields the same lines, including the stop at a blank line. Beyond that I would cover an archive with no entries yielding nothing, a one-byte file not being taken for gzip, and the file being free to delete after a caller takes only the first line and disposes the enumerator. That last case exercises the nested iterator, which is the only part of the new structure where a mistake could leave a handle open.

@@ -2,7 +2,8 @@
  * Compresses a file into a single-entry zip archive and reads text lines back from either a gzip
  * or a zip file. ReadFile checks the first two bytes to choose a reader. Both readers are lazy
  * iterators, so the file is opened only when enumeration starts and is closed when it ends or is
- * disposed.
+ * disposed. They differ only in how they reach the decompressed stream; ReadLines turns that
+ * stream into lines for both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,41 @@
             return ReadZipFile(fileName, encoding);
         }
 
+        // Opens a file read-only while still letting other readers open it.
+        static FileStream OpenForRead(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        // Yields the text lines of an already decompressed stream. Both readers go through here, so
+        // the rule for where reading stops is stated once. The stream is closed together with the
+        // StreamReader.
+        static IEnumerable<string> ReadLines(Stream stream, Encoding encoding)
+        {
+            using (StreamReader sr = new StreamReader(stream, encoding))
+            {
+                string line;
+                // Reading stops at the first empty line as well as at end of stream, so lines
+                // after a blank line are never returned.
+                while(!string.IsNullOrEmpty(line = sr.ReadLine()))
+                {
+                    yield return line;
+                }
+            }
+        }
+
         static IEnumerable<string> ReadGZipFile(string fileName, Encoding encoding )
         {
             // Because this is an iterator, the trace is written only when enumeration begins, not
             // when ReadFile is called.
             Trace.TraceInformation("Reading compressed file `{0}`", fileName);
 
-            using ( FileStream fileStream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ))
+            using ( FileStream fileStream = OpenForRead(fileName))
             using ( System.IO.Compression.GZipStream archive = new System.IO.Compression.GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
-            using (StreamReader sr = new StreamReader(archive, encoding))
             {
-                String line = sr.ReadLine();
-                // Reading stops at the first empty line as well as at end of stream, so lines
-                // after a blank line are never returned.
-                while(!string.IsNullOrEmpty(line)) 
+                foreach (string line in ReadLines(archive, encoding))
                 {
                     yield return line;
-                    line = sr.ReadLine();
                 }
             }
         }
@@ -86,34 +105,20 @@
                     yield break ;
                 }
 
-                using (StreamReader sr = new StreamReader(archive, encoding))
+                foreach (string line in ReadLines(archive, encoding))
                 {
-                    String line = sr.ReadLine();
-                    while(!string.IsNullOrEmpty(line)) 
-                    {
-                        yield return line;
-                        line = sr.ReadLine();
-                    }
-                } 
+                    yield return line;
+                }
             }
         }
 
         static bool IsGZipHeader(string filepath)
         {
-            int[] GZIP_HEADER = new[] { 31, 139 };
-            bool isGZipHeader = true;
-            using (FileStream fs = File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                foreach (var header in GZIP_HEADER) {
-                    // ReadByte returns -1 at end of file, so a file shorter than two bytes never
-                    // matches and is treated as not gzip.
-                    if (header != fs.ReadByte()) {
-                        isGZipHeader = false;
-                        break;
-                    }
-                }
+            using (FileStream fs = OpenForRead(filepath)) {
+                // ReadByte returns -1 at end of file, so a file shorter than two bytes never
+                // matches and is treated as not gzip.
+                return fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
             }
-
-            return isGZipHeader;
         }
     }
 }
